The decision whether a server's Retry-After value is usable is split: one part of the transcriber interprets the header, another re-checks the result and discards some of it. Settle that rule in one place so it is easier to follow, with every retry wait staying exactly as it is today.

RetryAfter reads the header and hands back whatever it finds: a delta is returned as it is, zero included, a future HTTP-date becomes the time left, and a past one is clamped to zero. SendAsync then applies the real rule, accepting only values strictly between zero and two minutes and otherwise taking RetryDelays[attempt]. So the clamp produces a zero whose only purpose is to be thrown away a moment later, and a comment has to point across to the other method to explain it. Null and zero both end up meaning "use the ladder".

I want RetryAfter to return either a wait worth honouring or null. SendAsync then needs only a null-coalescing fallback to RetryDelays[attempt]. Moving the check the other way, into SendAsync alone, would leave RetryAfter still returning values that cannot be used, so the header reader is the better home. Inside it, delta and date can share one nullable wait: subtracting the current time from a missing date gives null, and comparisons against a null wait are false, so an absent header falls through to null without a separate branch. The clamp goes too, because a past date gives a negative wait that the lower bound already rejects.

With a delta of 5, both the present and the new lines wait 5 seconds. With a delta of 300, RetryAfter returns 300 seconds today and SendAsync rejects it in favour of RetryDelays[attempt]; afterwards RetryAfter returns null and the same ladder entry is used. A date ten seconds in the past goes through zero today and through minus ten seconds afterwards, and lands on the ladder both times.

Both bounds must stay strict, so exactly zero and exactly 120 seconds still fall back. Tests should pin those two, a value just inside the limit, a past date and a missing header. The comments describing the zero case and the range have to move along with the rule.

@@ -342,9 +342,8 @@
             if (status != HttpStatusCode.TooManyRequests && (int)status < 500 || IsQuota(errorCode) || attempt >= RetryDelays.Count)
                 return new SendResult(null, Describe((int)status, body));
 
-            // 有 Retry-After 就听它的（只信 0～2 分钟之间的值），否则按梯子等。
-            var delay = retryAfter is { } ra && ra > TimeSpan.Zero && ra < TimeSpan.FromMinutes(2)
-                ? ra : RetryDelays[attempt];
+            // 有可信的 Retry-After 就听它的，否则按梯子等。
+            var delay = retryAfter ?? RetryDelays[attempt];
             // A wait taken from Retry-After still uses up one retry, because attempt is increased
             // either way.
             var stopped = await WaitAsync(delay, ct).ConfigureAwait(false);
@@ -451,16 +450,17 @@
         catch (JsonException) { return (null, null, null); }
     }
 
-    /// <summary>解释响应里的 Retry-After，兼容 delta-seconds（"5"）和 HTTP-date 两种写法。</summary>
+    /// <summary>
+    /// 解释响应里的 Retry-After，兼容 delta-seconds（"5"）和 HTTP-date 两种写法；
+    /// 只信 0～2 分钟之间的值（不含两端），没有或不可信时返回 null。
+    /// </summary>
     static TimeSpan? RetryAfter(HttpResponseMessage response)
     {
         var h = response.Headers.RetryAfter;
-        // The delta-seconds form is returned as it is, zero included.
-        if (h?.Delta is { } d) return d;
-        // An HTTP-date in the past becomes zero, which SendAsync's Retry-After check then ignores.
-        if (h?.Date is { } when) { var w = when - DateTimeOffset.UtcNow; return w > TimeSpan.Zero ? w : TimeSpan.Zero; }
-        // No Retry-After header means SendAsync falls back to RetryDelays.
-        return null;
+        // An HTTP-date in the past gives a negative wait, which the range check below rejects.
+        var wait = h?.Delta ?? (h?.Date - DateTimeOffset.UtcNow);
+        // Null, also the result when there is no header, makes SendAsync fall back to RetryDelays.
+        return wait > TimeSpan.Zero && wait < TimeSpan.FromMinutes(2) ? wait : null;
     }
 
     /// <summary>
